The default angle limits of the angle step are worked out from the default target angle once, when the class is initialised, and never again. Code that changes the default target angle for the process is left with limits that belong to the old target, so a new step can start with a high limit below its own target. Make both limits follow the current target angle, and let the 110 and 90 percent tolerances be changed like any other default. Assigning a limit directly must still work and take precedence, with a way to return to the followed value. Out-of-the-box values stay as they are.

The two angle limits of the angle step are static fields whose initialisers call Util.GetPercentVal on ANGLE_STEP_TARGET_ANGLE, with 110 for the high limit and 90 for the low one. The initialisers run once, when the target angle is still 1. The comment above them admits the consequence: later changes to the target angle reach neither limit. Yet the target is a public writable field in a class whose header says any code may change a default for the whole process. So one default is offered for changing while two that depend on it silently keep describing the old value.

Taking GetPercentVal as a plain percentage, which its name and use suggest, the untouched defaults give a high limit of about 1.1 and a low limit of about 0.9. If some code sets the default target angle to 90, the present lines still give about 1.1 and 0.9, so the high limit sits far below the target it should bracket. Under the new lines the same assignment gives about 99 and 81. The settings code casts the high limit to an unsigned integer, so today it would get 1 for that 90 degree target, and a step built from those defaults could not sensibly finish inside its own limits.

The cause is that a derived value is stored as if it were independent. The direct cure is to derive it on each read, so I turn both limits into static properties with the same names and the same float type. Callers that read them in an expression or cast them compile unchanged, and with no default altered they get the result of the same call with the same arguments as before. The calculation is trivial, so repeating it on every read costs nothing that matters.

The other obvious route is to make the target angle a property whose setter rewrites both limits. I decide against it, because a limit that somebody had set deliberately would be overwritten the next time the target moved, and the outcome would depend on the order of assignments. It would also need the same treatment for every further input. Deriving on read has no such ordering problem and leaves ANGLE_STEP_TARGET_ANGLE a simple field.

Assignment to the limits has to keep working, since they are writable today. Each property therefore has a setter that stores the value in a private nullable float, and the getter prefers that stored value to the derived one. I use a nullable and not a marker such as zero, because zero is a perfectly reasonable low limit and must not be mistaken for "nothing assigned". The two limits are held separately, so fixing the high limit leaves the low one following the target.

Once a limit can be pinned, there has to be a way to unpin it; otherwise one assignment would end the following behaviour for the life of the process. A small public method, ResetAngleStepAngleLimits, clears both stored values. Writing the derived number back by hand is not equivalent, because that would pin the limit at that number, so the method's comment and those on the properties spell out which state applies.

The tolerances 110 and 90 are bare literals inside the initialisers. Since the limits now depend on them at read time, I give them names as public static ints beside STEP_SHIFTDOWN_SPEED, which is already a percentage meant for GetPercentVal. That fits how the class exposes everything else, and a process that wants a tighter window can set, say, 105 and 95 and see both limits move. I do not validate them, as none of the neighbouring defaults are checked either. The header comment and the one on the high limit both become wrong with this change, so they are rewritten.

Two compatibility points deserve care. A property cannot be passed by ref or out, so any code that does that with a limit would stop compiling; that is unlikely for a default, but it still has to be checked. Changing a field to a property also alters the binary contract, so every assembly that uses the class must be rebuilt with it. As for threads, a nullable float is not guaranteed to be written in one step, but these defaults have no synchronisation today and are probably set up before steps are built, so I add no lock.

A test should first pin the untouched values against GetPercentVal of 1 with 110 and 90. It should then set the target to 90 and expect about 99 and 81, assign a high limit of 120 and see it survive another target change while the low limit keeps moving, and finally reset and see both follow again. Changing a percentage alone should move only its own limit. Because all of this is process-wide state, each test must restore the target and the percentages and call the reset afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supplies default values for tightening strategy steps: the torque-step target, thresholds,
  * limits and speeds; the angle-step target angle with its bounds, limits and acceleration range;
- * and the step timeout bounds. All fields are public, static and writable, so any code may change
- * a default for the whole process.
+ * and the step timeout bounds. All defaults are public, static and writable, so any code may change
+ * a default for the whole process. The angle limits of the angle step follow the current target
+ * angle and tolerance percentages, unless a limit has been assigned directly.
  */
 using MileLia.Utilities;
 
@@ -36,8 +37,22 @@
         /// </summary>
         public static int STEP_SHIFTDOWN_SPEED = 20;
 
+        /// <summary>
+        /// High angle limit of an angle step, in percent of its target angle.
+        /// </summary>
+        public static int ANGLE_STEP_HIGH_LIMIT_PERCENT = 110;
+
+        /// <summary>
+        /// Low angle limit of an angle step, in percent of its target angle.
+        /// </summary>
+        public static int ANGLE_STEP_LOW_LIMIT_PERCENT = 90;
+
         public static int TORQUE_STEP_ACCELERATION = 90;
         
+        /// <summary>
+        /// Target angle of a new angle step. ANGLE_STEP_ANGLE_HIGH_LIMIT and
+        /// ANGLE_STEP_ANGLE_LOW_LIMIT follow changes to it.
+        /// </summary>
         public static float ANGLE_STEP_TARGET_ANGLE = 1;
 
         public static float ANGLE_STEP_MIN_TARGET_ANGLE = 1;
@@ -51,13 +66,24 @@
         public static float ANGLE_STEP_TORQUE_THRESHOLD__SHIFTDOWN = 0;
 
         /// <summary>
-        /// Static initializers run in textual order, so this reads the target angle already set
-        /// above, and only once; later changes to ANGLE_STEP_TARGET_ANGLE do not update this limit
-        /// or the low limit below.
+        /// Worked out on each read from ANGLE_STEP_TARGET_ANGLE and ANGLE_STEP_HIGH_LIMIT_PERCENT.
+        /// An assigned value takes precedence until ResetAngleStepAngleLimits is called.
         /// </summary>
-        public static float ANGLE_STEP_ANGLE_HIGH_LIMIT = Util.GetPercentVal(ANGLE_STEP_TARGET_ANGLE,110);
+        public static float ANGLE_STEP_ANGLE_HIGH_LIMIT
+        {
+            get { return assignedAngleHighLimit ?? Util.GetPercentVal(ANGLE_STEP_TARGET_ANGLE, ANGLE_STEP_HIGH_LIMIT_PERCENT); }
+            set { assignedAngleHighLimit = value; }
+        }
 
-        public static float ANGLE_STEP_ANGLE_LOW_LIMIT = Util.GetPercentVal(ANGLE_STEP_TARGET_ANGLE,90);
+        /// <summary>
+        /// Worked out on each read from ANGLE_STEP_TARGET_ANGLE and ANGLE_STEP_LOW_LIMIT_PERCENT.
+        /// An assigned value takes precedence until ResetAngleStepAngleLimits is called.
+        /// </summary>
+        public static float ANGLE_STEP_ANGLE_LOW_LIMIT
+        {
+            get { return assignedAngleLowLimit ?? Util.GetPercentVal(ANGLE_STEP_TARGET_ANGLE, ANGLE_STEP_LOW_LIMIT_PERCENT); }
+            set { assignedAngleLowLimit = value; }
+        }
 
         public static float ANGLE_STEP_TORQUE_HIGH_LIMIT = 0;
 
@@ -81,5 +107,19 @@
         public static int STEP_TIME_OUT_MAXVALUE = 65;
 
         public static ushort STEP_TIME_OUT_VALUE = 15;
+
+        // Directly assigned angle limits; null while a limit follows the target angle.
+        private static float? assignedAngleHighLimit;
+
+        private static float? assignedAngleLowLimit;
+
+        /// <summary>
+        /// Drops directly assigned angle limits, so that both follow the target angle again.
+        /// </summary>
+        public static void ResetAngleStepAngleLimits()
+        {
+            assignedAngleHighLimit = null;
+            assignedAngleLowLimit = null;
+        }
     }
 }
